Saving a quotation that has no number yet can overwrite one already stored under the same id, including its status and customer data. Such a save should be refused with OPERATION_CONFLICT and leave the stored quotation untouched. Updates of numbered quotations must work as before.

The save writes the header with a single upsert, whether the quote is new or already has a number. For a new quote the ON DUPLICATE KEY UPDATE part is never wanted: if it fires, the id is already stored and the caller's idea that this is a new quote is wrong. The only protection left in that statement is the test of revision against @revision, and it says nothing about the stored status.

Take a stored quote with number 42 and revision 1, and a save with the same id, Number 0 and Revision 1. Today the insert collides, every IF test holds, and status, customer, notes and totals are replaced while revision becomes 2. The number stays 42, so the freshly drawn one goes unused. With Revision 0 the header columns keep their values, but the statement still raises no duplicate-key error. With a plain insert, both inputs fail with error 1062, and the existing catch rolls back and returns OPERATION_CONFLICT with no quote. A save with Number 42 and Revision 1 still runs the same upsert text as now.

I considered locking and reading the row first for new quotes too. In InnoDB, a locking read of an id that does not exist can take a gap lock, and two terminals creating quotes at once could then deadlock. Letting the key reject the insert avoids that and needs no extra query. The choice has to test q.Number rather than number, because number has already been assigned by then. The unused @revision parameter on a plain insert should be harmless, since MySqlConnector only substitutes the names that appear in the text.

The rollback should also return the drawn sequence number, as it is probably taken in the same transaction. The note at the catch should name this second cause. A test should save a draft, save it again with a fresh operation id and a different customer, once with the stored revision and once with another, expect OPERATION_CONFLICT both times, and check that the stored quote still has its first customer, items and revision. Another should confirm that a numbered quote still updates.

@@ -122,11 +122,16 @@
                 number = seq.LastInsertedId == 0 ? 1 : seq.LastInsertedId - 1;
             }
 
-            // A new id is inserted with revision 1. For an existing id, each column is overwritten
-            // only when the stored revision equals the caller's. Revision is assigned last because
-            // the assignments apply in order, so the earlier IF tests still see the old value.
+            // A new quote is inserted with revision 1 by a plain INSERT. If its id is already
+            // stored, the duplicate key raises error 1062, so the stored quote is never touched.
+            const string insert = "INSERT INTO quotes(quote_id,quote_number,branch_id,status,revision,customer_id,customer_name,customer_document,customer_phone,customer_email,seller_id,seller_name,operator_id,operator_name,terminal_id,valid_until,notes,subtotal,discount_total,surcharge_total,total) VALUES(@id,@number,@branch,@status,1,@customer,@customerName,@document,@phone,@email,@seller,@sellerName,@operator,@operatorName,@terminal,@valid,@notes,@subtotal,@discount,@surcharge,@total)";
+            // For a quote that already has a number, each column is overwritten only when the
+            // stored revision equals the caller's. Revision is assigned last because the
+            // assignments apply in order, so the earlier IF tests still see the old value.
             // quote_number, branch, operator and terminal are set only on the first insert.
-            await using var cmd = new MySqlCommand("INSERT INTO quotes(quote_id,quote_number,branch_id,status,revision,customer_id,customer_name,customer_document,customer_phone,customer_email,seller_id,seller_name,operator_id,operator_name,terminal_id,valid_until,notes,subtotal,discount_total,surcharge_total,total) VALUES(@id,@number,@branch,@status,1,@customer,@customerName,@document,@phone,@email,@seller,@sellerName,@operator,@operatorName,@terminal,@valid,@notes,@subtotal,@discount,@surcharge,@total) ON DUPLICATE KEY UPDATE surcharge_total=IF(revision=@revision,VALUES(surcharge_total),surcharge_total), status=IF(revision=@revision,VALUES(status),status),customer_id=IF(revision=@revision,VALUES(customer_id),customer_id),customer_name=IF(revision=@revision,VALUES(customer_name),customer_name),customer_document=IF(revision=@revision,VALUES(customer_document),customer_document),customer_phone=IF(revision=@revision,VALUES(customer_phone),customer_phone),customer_email=IF(revision=@revision,VALUES(customer_email),customer_email),seller_id=IF(revision=@revision,VALUES(seller_id),seller_id),seller_name=IF(revision=@revision,VALUES(seller_name),seller_name),valid_until=IF(revision=@revision,VALUES(valid_until),valid_until),notes=IF(revision=@revision,VALUES(notes),notes),subtotal=IF(revision=@revision,VALUES(subtotal),subtotal),discount_total=IF(revision=@revision,VALUES(discount_total),discount_total),total=IF(revision=@revision,VALUES(total),total),revision=IF(revision=@revision,revision+1,revision)", c, tx);
+            const string update = " ON DUPLICATE KEY UPDATE surcharge_total=IF(revision=@revision,VALUES(surcharge_total),surcharge_total), status=IF(revision=@revision,VALUES(status),status),customer_id=IF(revision=@revision,VALUES(customer_id),customer_id),customer_name=IF(revision=@revision,VALUES(customer_name),customer_name),customer_document=IF(revision=@revision,VALUES(customer_document),customer_document),customer_phone=IF(revision=@revision,VALUES(customer_phone),customer_phone),customer_email=IF(revision=@revision,VALUES(customer_email),customer_email),seller_id=IF(revision=@revision,VALUES(seller_id),seller_id),seller_name=IF(revision=@revision,VALUES(seller_name),seller_name),valid_until=IF(revision=@revision,VALUES(valid_until),valid_until),notes=IF(revision=@revision,VALUES(notes),notes),subtotal=IF(revision=@revision,VALUES(subtotal),subtotal),discount_total=IF(revision=@revision,VALUES(discount_total),discount_total),total=IF(revision=@revision,VALUES(total),total),revision=IF(revision=@revision,revision+1,revision)";
+            // q.Number is tested because number has been assigned by now, also for a new quote.
+            await using var cmd = new MySqlCommand(q.Number > 0 ? insert + update : insert, c, tx);
             Add(cmd, q, number);
             int rows;
             rows = await cmd.ExecuteNonQueryAsync(token);
@@ -158,6 +163,8 @@
             // revision.
             return new(true,"SAVED", await GetAsync(q.Id, token));
         }
+        // Either the operation id was used before, or a quote without a number carries an id that
+        // is already stored. The rollback undoes everything this save has written.
         catch (MySqlException ex) when (ex.Number == 1062) { await tx.RollbackAsync(token); return new(false,"OPERATION_CONFLICT",null); }
     }
 
